Every celebration level shows the same big-win particles, at the same spot, for the same 3 seconds, although the main texture and the celebration sound already vary by level. A small win and a top win therefore open identically. A game should be able to give any single level its own particle system, position and run time. The texture should still follow when the particles stop, and stopping a celebration should still halt whatever is running. If a level's particles run past 3 seconds, the celebration music should return correspondingly later. Games that set only the common effect must see no change.

The main texture and the celebration sample are both picked by iCurrentCelebrationLevel, but the particles are not. HandleMainAreaTextures always starts pSprite_BigWin, adds 3000.0f to refTime, and queues the stop and the kill at that moment. SetBigWinGraphics takes one particle system and one point, with no level. So whatever the size of the win, the opening is the same, and a game has no way to make one level's opening grander than another's.

The common effect has to stay as it is. HydraHHSRSlotGameHD calls SetBigWinGraphics once, with a point at 0.5, 0.15, and that call should keep meaning "use this for everything". I therefore treat it as the fallback and add a second setter that takes a level, a particle system, a point and a run time in milliseconds. A level nobody configures gets pSprite_BigWin and 3000 ms, which is exactly today's behaviour.

I store the per-level effects in a dictionary keyed by level, not in an array. An array would need a fixed number of levels, and the only hint here is the check against level 3 in PlayPayingOutSound. A dictionary needs no such guess and makes "no entry" a natural way to say "use the common one". Each entry holds a sprite and its duration, since neither is much use without the other.

A smaller approach would be to keep one sprite and rebuild it with CreateFromParticleSystem whenever the level changes. I don't like that, because it would do setup work at the moment a win starts, on a sprite that may still have live particles and queued actions. Building each sprite at setup time, the way SetBigWinGraphics does already, keeps the win path to queueing actions only.

With several sprites, a new question appears: which one is running? StopMainAreaCelebrations clears and halts pSprite_BigWin unconditionally. Looking the sprite up again from iCurrentCelebrationLevel would be fragile, because the level may have moved on since the particles started. I remember the sprite that was last started and halt that one. The constructor points it at pSprite_BigWin, so a stop before any win still acts on the common sprite, as it does today.

The same memory handles a win that starts at another level while an earlier effect is still going. If the remembered sprite differs from the one about to start, I halt the old one first. If they are the same, I leave its queue alone, because that is what happens now when the common effect starts again, and changing that restart behaviour is not part of this need. A game with only the common effect therefore never reaches the extra halt.

The halting sequence is worth keeping whole: clear the queue, then queue the stop and the kill at the current time. Clearing first matters because a stop from HandleMainAreaTextures may still be pending. Both the stop method and the level switch need this, so it belongs in one helper instead of two copies that could drift apart.

Drawing has to cover all the sprites, not just the running one. DrawMainAreaCelebrations calls Update and Draw on pSprite_BigWin every frame whether or not a win is on. Queued actions are probably carried out in Update, so a halted sprite that is no longer updated would keep its stop and kill pending and could misbehave on its next start. I update and draw every configured effect, still before the base drawing.

Sound is the less obvious dependency. For levels other than 3, PlayPayingOutSound queues the celebration sample to fade back in at refTime + 7000, which is 4000 ms after the common particles stop. If a level runs its particles for 8000 ms, a fixed 7000 brings the music back while they are still on screen. I take the later of 7000 ms and the run time plus 4000 ms. A shorter run time doesn't pull the music forward, since the big-win sample is probably still playing.

With actual numbers, suppose both methods see a refTime of 10000 at level 2. Today the particles start at 10000, stop at 13000, and the sample returns from 17000. With no entry for level 2 the new code gives the same three times. With a run time of 5000, the particles stop at 15000, the texture's fade-in is queued there too, and the sample returns from 19000. With 1500, the particles stop at 11500 and the sample still returns from 17000, because 5500 is less than 7000.

Now suppose that 5000 ms effect starts at 10000, and a level 1 win without its own effect begins at 12000. The level 2 sprite has its queue cleared and is stopped and killed at 12000, while the common sprite runs from 12000 to 15000. If StopMainAreaCelebrations is called at 13000, it halts the common sprite, which is by then the remembered one. The level 2 sprite has had its halt already.

Two limits remain. Particles only start inside the check that the level has a main area texture, so an effect given to a level without one never plays; I keep that rule and say so beside the setter. Also, I can't assume two sprites built from the same particle system are independent. A game that wants to reuse one system for several levels should check whether CreateFromParticleSystem shares state before relying on it.

Tests should pin the fallback first: with only SetBigWinGraphics called, the stop and kill land 3000 ms after the start and the music restore 7000 ms after its own refTime. Then a level with its own effect should use its own sprite and run time, with the restore moving only when the run time exceeds 3000 ms. Level 3 should still queue no restore at all. Finally, a switch of level midway should leave only the new effect running, and a stop after iCurrentCelebrationLevel changes should still halt the effect that was started.

@@ -1,22 +1,41 @@
 /*
  * Adds a particle-system big-win effect to the base celebration sequence. SetBigWinGraphics builds
  * and positions it, and it must run before the other methods queue actions on the sprite.
- * HandleMainAreaTextures runs the particles for 3000 ms, then stops them, kills the remaining
+ * SetBigWinGraphicsForLevel gives one celebration level its own effect and run time, in place of
+ * the common effect and its 3000 ms.
+ * HandleMainAreaTextures runs the particles for that time, then stops them, kills the remaining
  * particles and starts the main texture's tile animation. StopMainAreaCelebrations halts the
  * effect at the current time, and DrawMainAreaCelebrations updates and draws it before the base
  * drawing.
  */
+using System;
+using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.HotHotSuperRespin
 {
 	public class HydraHHSRSlotCelebrationsHD : HydraGPlusFiveByThreeSlotCelebrations
 	{
+		protected const float BIG_WIN_DURATION_MS = 3000.0f;
+
+		protected class LevelBigWin
+		{
+			public PhantomSprite pSprite = new PhantomSprite();
+			public float fDurationMS = BIG_WIN_DURATION_MS;
+		}
+
 		protected PhantomSprite pSprite_BigWin = new PhantomSprite() ;
+
+		// Keyed by celebration level. A level with no entry uses pSprite_BigWin.
+		protected Dictionary<int, LevelBigWin> pLevelBigWins = new Dictionary<int, LevelBigWin>();
+
+		// The effect that was started last, whatever the current level is now.
+		protected PhantomSprite pSprite_RunningBigWin;
 
 		public HydraHHSRSlotCelebrationsHD (bool showingCash)
 			: base(showingCash)
 		{
+			pSprite_RunningBigWin = pSprite_BigWin;
 		}
 
 		protected override void HandleMainAreaTextures ()
@@ -25,15 +44,22 @@
 
 			if (pSprite_MainAreaTexture[iCurrentCelebrationLevel] != null)
 			{
-				pSprite_BigWin.QueueStartAnimation(refTime);
+				PhantomSprite pSprite_Effect = GetBigWinSprite(iCurrentCelebrationLevel);
 
-				// The particles run for 3 s. The main texture's fade-in and animation are queued
-				// at the moment the particles stop.
-				refTime += 3000.0f;
+				// Another level's particles may still be running.
+				if (pSprite_RunningBigWin != pSprite_Effect)
+					HaltBigWin(refTime);
 
-				pSprite_BigWin.QueueStopAnimation(refTime);
+				pSprite_RunningBigWin = pSprite_Effect;
+				pSprite_Effect.QueueStartAnimation(refTime);
 
-				pSprite_BigWin.QueueKillParticles(refTime);
+				// The particles run for the level's time. The main texture's fade-in and animation
+				// are queued at the moment the particles stop.
+				refTime += GetBigWinDurationMS(iCurrentCelebrationLevel);
+
+				pSprite_Effect.QueueStopAnimation(refTime);
+
+				pSprite_Effect.QueueKillParticles(refTime);
 
 				pSprite_MainAreaTexture[iCurrentCelebrationLevel].ClearActionsQueue();
 				pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFadeFromCurrent(refTime, 1.0f, 0.0f);
@@ -64,13 +90,7 @@
 				pSprite_MainAreaTexture[iCurrentCelebrationLevel].QueueFade(refTime, pSprite_MainAreaTexture[iCurrentCelebrationLevel].GetFadeLevel(), 0.0f, 0.0f) ;
 			}
 
-			// The queue is cleared, then stop and kill are queued.
-			pSprite_BigWin.ClearActionsQueue();
-			// Clearing the queue first drops the pending stop at +3000 ms from
-			// HandleMainAreaTextures. The stop and kill at the current time are then the ones that
-			// take effect.
-			pSprite_BigWin.QueueStopAnimation(refTime);
-			pSprite_BigWin.QueueKillParticles(refTime);
+			HaltBigWin(refTime);
 		}
 
 		protected override void PlayPayingOutSound (bool m_bDoingFreeSpins)
@@ -85,16 +105,27 @@
 				pSprite_Timer.QueueFadeOutSound (refTime, 0, GetCelebrationSample(iCurrentCelebrationLevel), false);
 				pSprite_Timer.QueuePlaySound(refTime, GetBigWinSampleForCelebrationLevel(), false);
 
-				// The top level, 3, gets no fade-in. Lower levels restore the celebration sample 7
-				// s later, over 1000 ms.
+				// The top level, 3, gets no fade-in. Lower levels restore the celebration sample over
+				// 1000 ms, starting 7 s later, or 4 s after the particles stop if that is later still.
 				if (iCurrentCelebrationLevel != 3)
-					pSprite_Timer.QueueFadeInSound(refTime + 7000, 1000, GetCelebrationSample(iCurrentCelebrationLevel), false, 100) ;
+					pSprite_Timer.QueueFadeInSound(refTime + Math.Max(7000.0f, GetBigWinDurationMS(iCurrentCelebrationLevel) + 4000.0f), 1000, GetCelebrationSample(iCurrentCelebrationLevel), false, 100) ;
 
 				refTime += 500;
 			}
 
 			else
 				base.PlayPayingOutSound(m_bDoingFreeSpins);
+		}
+
+		// Call during setup. The effect only plays if the level has a main area texture.
+		public void SetBigWinGraphicsForLevel (int iLevel, PhantomParticleSystem pParticleSystem, PhantomPoint pPoint_BigWin, float fDurationMS)
+		{
+			LevelBigWin pLevelBigWin = new LevelBigWin();
+
+			pLevelBigWin.pSprite.CreateFromParticleSystem(pParticleSystem);
+			pLevelBigWin.pSprite.SetMidPosition(pPoint_BigWin);
+			pLevelBigWin.fDurationMS = fDurationMS;
+			pLevelBigWins[iLevel] = pLevelBigWin;
 		}
 
 		public void SetBigWinGraphics (PhantomParticleSystem pParticleSystem, PhantomPoint pPoint_BigWin)
@@ -108,6 +139,13 @@
 			pSprite_BigWin.Update();
 			pSprite_BigWin.Draw();
 
+			// Halted effects are updated too, so that their queued stop and kill are carried out.
+			foreach (LevelBigWin pLevelBigWin in pLevelBigWins.Values)
+			{
+				pLevelBigWin.pSprite.Update();
+				pLevelBigWin.pSprite.Draw();
+			}
+
 			base.DrawMainAreaCelebrations ();
 		}
 
@@ -116,5 +154,26 @@
 			// Returning 0 keeps the free-spin music silent during the win count-up.
 			return 0.0f ;
 		}
+
+		protected PhantomSprite GetBigWinSprite (int iLevel)
+		{
+			LevelBigWin pLevelBigWin;
+			return pLevelBigWins.TryGetValue(iLevel, out pLevelBigWin) ? pLevelBigWin.pSprite : pSprite_BigWin;
+		}
+
+		protected float GetBigWinDurationMS (int iLevel)
+		{
+			LevelBigWin pLevelBigWin;
+			return pLevelBigWins.TryGetValue(iLevel, out pLevelBigWin) ? pLevelBigWin.fDurationMS : BIG_WIN_DURATION_MS;
+		}
+
+		protected void HaltBigWin (float refTime)
+		{
+			// Clearing the queue first drops the pending stop from HandleMainAreaTextures. The stop
+			// and kill at refTime are then the ones that take effect.
+			pSprite_RunningBigWin.ClearActionsQueue();
+			pSprite_RunningBigWin.QueueStopAnimation(refTime);
+			pSprite_RunningBigWin.QueueKillParticles(refTime);
+		}
 	}
 }
